The one-time retry offered after a failed stage is governed by fixed rules: the wave must be past half of the stage, the session needs at least one earlier result, and a hard-coded 50% coin flip decides. The force switch for this offer can't be turned on from anywhere. Designers need to tune these rules and force the offer per stage from the inspector, while stages left alone behave exactly as today.

When a stage ends in failure and no retry has been offered yet, GameEndShow currently offers one if forcedRetry is set, or if three things hold together. The current wave id must exceed Waves.Count / 2f. SessionFails must be above 0. UnityEngine.Random.Range(0, 2) must return 1. The half-way mark, the minimum of one earlier result and the 50% chance are literals inside a single condition that mixes && and || and relies on operator precedence. forcedRetry is a private field that nothing assigns, so it is always false. Nobody can force the offer, for example to check the retry screen on one mission, and nobody can make it rarer or more frequent on a particular stage without changing code.

I want three serialized knobs grouped next to forcedRetry. retryChance is a 0–1 range defaulting to 0.5. retryMinWaveProgress is a fraction of the wave count defaulting to 0.5. retryMinSessionFails is an int defaulting to 1. forcedRetry itself gets [SerializeField] so it shows in the inspector, and it keeps its name and privacy. I put the fields beside forcedRetry instead of at the top with the other stage settings because that keeps the retry policy in one spot. Unity simply lists them later in the inspector. I also rewrite the decision as separate named booleans so precedence no longer carries the meaning.

The defaults must reproduce today's rule. Waves.Count * 0.5f equals Waves.Count / 2f. SessionFails >= 1 equals SessionFails > 0 for an integer count. For the roll I use UnityEngine.Random.value < retryChance, with a short-circuit when retryChance >= 1. Random.value can return exactly 1, so without that check a chance of 1 could still fail. A chance of 0 can never pass, because value is never below 0. With 0.5 the odds stay even, but the random call is different, so the RNG sequence differs slightly. That is acceptable because nothing should depend on it. The roll still happens only when the first two checks pass. forcedRetry is now checked first, so a forced offer no longer consumes a roll. The comment above the condition describes the fixed literals, so I rewrite it to name the fields.

Take a 10-wave stage on wave 6 with SessionFails 1. Today 6 > 5 holds, and the offer depends on the coin flip. With defaults the same is true: 6 > 10 × 0.5. With retryMinWaveProgress 0.3, wave 4 also qualifies because 4 > 3, although today it would not. With retryChance 0 and forcedRetry off, no retry is ever offered. With forcedRetry on, the offer appears on the first failure no matter the wave or the fail count. The restored flag still limits it to once.

A test should cover four cases. First, forcedRetry true shows the retry screen and resets SessionFails to 0. Second, retryChance 0 always goes straight to results and increments SessionFails. Third, retryChance 1 with enough progress and fails always offers the retry. Fourth, wave exactly at Waves.Count * retryMinWaveProgress does not qualify, since the comparison is strict.

@@ -404,14 +404,22 @@
 			BriefingLogic.Instance.ForcedHide();
 			TimeMachine.Instance.SetEvent(TimeMachine.EventState.freeze);
 
-			// && binds tighter than ||, so forcedRetry alone is enough. Otherwise the current wave
-			// must be past half, for example wave 6 of 10 because 6 > 5. The session must also
-			// have an earlier failure, and Random.Range(0, 2) must return 1, which happens on half
-			// of the calls.
+			// forcedRetry alone is enough. Otherwise the current wave must be past
+			// retryMinWaveProgress of the wave count, for example wave 6 of 10 with the default
+			// 0.5 because 6 > 5. SessionFails must reach retryMinSessionFails, and a roll must fall
+			// under retryChance, which with the default 0.5 happens on half of the calls.
 			if (!StageClear && !restored)
 			{
-				if ((BESpawn.instance.GetWaveID() > BESpawn.instance.Waves.Count / 2f) && PlayerInfo.Instance.SessionFails > 0
-				         && UnityEngine.Random.Range(0, 2) > 0 || forcedRetry)
+				bool offerRetry = forcedRetry;
+				if (!offerRetry)
+				{
+					bool pastProgress = BESpawn.instance.GetWaveID() > BESpawn.instance.Waves.Count * retryMinWaveProgress;
+					bool enoughFails = PlayerInfo.Instance.SessionFails >= retryMinSessionFails;
+					offerRetry = pastProgress && enoughFails
+					             && (retryChance >= 1f || UnityEngine.Random.value < retryChance);
+				}
+
+				if (offerRetry)
 				{
 					restored = true;
 					UIResultRetry.Show();
@@ -426,7 +434,26 @@
 			PlayerInfo.Instance.SessionFails++;
 		}
 
-		private bool forcedRetry;
+		/// <summary>
+		/// When set, every failure offers the retry once, whatever the wave, fails or chance.
+		/// </summary>
+		[Space(20)]
+		[SerializeField] private bool forcedRetry;
+
+		/// <summary>
+		/// Probability that a qualifying failure offers the retry. 0 never offers it, 1 always.
+		/// </summary>
+		[Range(0f, 1f)] public float retryChance = 0.5f;
+
+		/// <summary>
+		/// The current wave id must be above this fraction of the wave count.
+		/// </summary>
+		[Range(0f, 1f)] public float retryMinWaveProgress = 0.5f;
+
+		/// <summary>
+		/// SessionFails must be at least this value for a retry to be offered.
+		/// </summary>
+		public int retryMinSessionFails = 1;
 
 		/// <summary>
 		/// An index of -1 closes the panel. Clicking a new index shows that item's info. Clicking
